The characters added to other moons only follow the settings in force the first time a level is seen. After that, a level that already lists a character is left alone. If a player changes the other-moon or secret rarity between rounds, the old weight stays. If the player turns off other-moon spawning or the secret Springtrap spawn, the characters already added keep spawning until the game restarts. Each round start should bring every eligible level's spawn list in line with the current settings, so configuration changes take effect on the next round without a restart.

OnStartOfRound walks every level in sor.levels. Before the skip test it captures a mixer group. It then skips FazbearMoon.Level, levels with spawnEnemiesAndScrap off, and every level when SpawnOnOtherMoons is off. For the remaining levels it adds each registered type with a clamped rarity, but only when level.Enemies does not already contain that type. The Exists checks do keep repeated rounds from adding duplicates. They also mean the first round's settings are frozen into the level. An entry added with OtherMoonRarity 50 stays at 50 after the player raises the setting to 350. Under the present lines nothing later changes it to 200. Turning SpawnOnOtherMoons off makes the whole block skip, so the entries already present are never removed. Turning SecretOtherMoons off only stops Springtrap from being added again; an existing Springtrap entry stays.

The fix needs to treat each eligible level as something to reconcile, not only something to append to. For every registered type there is a wanted state and a wanted rarity. A type is wanted when SpawnOnOtherMoons is on, and Springtrap also needs SecretOtherMoons. The rarity is SecretRarity for Springtrap and OtherMoonRarity for the others, clamped to 0..200 exactly as today. If the type is not wanted, its entries come out of the list. If it is wanted and present, the rarity is overwritten in place. If it is wanted and missing, it is appended as before.

I put this in a small private helper that takes the level's list, the type, the wanted flag and the raw rarity. The two branches then differ only in their arguments. I considered stripping all our types and re-adding them every round. That is simpler, but it moves our entries to the end of the list on every call and replaces objects other code may hold. Updating rarity in place keeps order and identity for entries that stay. SpawnableEnemyWithRarity is a class with a public rarity field, as the tests read e.rarity, so assigning through the foreach variable changes the list entry. The helper also ignores null entries, because the mixer-group loop above already treats entries as possibly null.

The skip test has to change. SpawnOnOtherMoons can no longer be a reason to skip, because a disabled setting now means removing entries, not ignoring the level. FazbearMoon.Level and levels without enemy and scrap spawning still skip entirely. The Fazbear moon probably manages its own list of these characters and must not lose them. Levels that never spawn enemies never received our types in the first place.

Examples. Suppose a level got every non-Springtrap character at rarity 50, and before the next round OtherMoonRarity is set to 350. Today the entries stay at 50. With the new lines each becomes 200, and no duplicate appears. Suppose instead SpawnOnOtherMoons is switched off. Today the level keeps all its entries. With the new lines every registered type is removed from it, while foreign enemies such as vanilla entries are untouched, since removal matches only x.enemyType == t for our types. With SecretOtherMoons off and SpawnOnOtherMoons on, only Springtrap is removed and the others are kept and re-rated.

Edge cases. If a list somehow holds two entries for one type, both get the new rarity and no third is added. The Exists-based code would also have left both in place. If Init never ran, types is empty, so nothing is added or removed, matching the header comment's promise. The mixer group capture stays ahead of the skip test and is unaffected. I also update the class summary and the loop comment, since both describe the old add-only behaviour.

Callers should not notice any difference on a first call. The other-moon tests strip our types between runs and then check rarities of 200 for Springtrap and 0 for the rest after a single call, which still holds. New tests should pin down three things. A second OnStartOfRound after changing OtherMoonRarity updates rarity without adding entries. Disabling SpawnOnOtherMoons removes all our types from eligible levels but leaves FazbearMoon.Level and foreign enemies alone. Disabling SecretOtherMoons alone removes only the Springtrap entry.

@@ -4,7 +4,9 @@
  * parenting every prefab under an inactive, hidden container that survives scene loads.
  * RegisterNetworkPrefabs and OnStartOfRound only read those dictionaries, so they add nothing if
  * Init has not run first. OnStartOfRound also captures an audio mixer group from an existing
- * enemy's voice source into MixerGroup.
+ * enemy's voice source into MixerGroup, and on every call brings each eligible level's entries for
+ * these types in line with the current settings: missing ones are added, present ones get the
+ * current rarity, and ones no longer enabled are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -256,27 +258,48 @@
                         }
                     }
                 }
-                // FazbearMoon.Level, levels without enemy and scrap spawning, and a disabled
-                // SpawnOnOtherMoons setting each skip adding characters.
-                if (level == FazbearMoon.Level || !level.spawnEnemiesAndScrap || !Plugin.SpawnOnOtherMoons.Value)
+                // FazbearMoon.Level and levels without enemy and scrap spawning are left alone. A
+                // disabled SpawnOnOtherMoons setting no longer skips the level: it removes the
+                // characters added in earlier rounds.
+                if (level == FazbearMoon.Level || !level.spawnEnemiesAndScrap)
                     continue;
+                bool enabled = Plugin.SpawnOnOtherMoons.Value;
                 foreach (EnemyType t in types.Values)
                 {
-                    // Springtrap is added only when SecretOtherMoons is on and uses SecretRarity;
-                    // every other type uses OtherMoonRarity. Both values are clamped to 0..200, so
-                    // 350 becomes 200 and -5 becomes 0. The Exists checks keep repeated rounds
-                    // from adding duplicates.
+                    // Springtrap is wanted only when SecretOtherMoons is also on and uses
+                    // SecretRarity; every other type uses OtherMoonRarity. Repeated rounds update
+                    // existing entries instead of adding duplicates.
                     if (IsSpringtrap(t))
-                    {
-                        if (Plugin.SecretOtherMoons.Value && !level.Enemies.Exists(x => x.enemyType == t))
-                            level.Enemies.Add(new SpawnableEnemyWithRarity(t, Mathf.Clamp(Plugin.SecretRarity.Value, 0, 200)));
-                    }
-                    else if (!level.Enemies.Exists(x => x.enemyType == t))
-                    {
-                        level.Enemies.Add(new SpawnableEnemyWithRarity(t, Mathf.Clamp(Plugin.OtherMoonRarity.Value, 0, 200)));
-                    }
+                        SyncSpawn(level.Enemies, t, enabled && Plugin.SecretOtherMoons.Value, Plugin.SecretRarity.Value);
+                    else
+                        SyncSpawn(level.Enemies, t, enabled, Plugin.OtherMoonRarity.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes one level's entries for a type match the current settings. An unwanted type is
+        /// removed; a wanted one gets the rarity clamped to 0..200, so 350 becomes 200 and -5
+        /// becomes 0, on every existing entry, or is added once when it is missing.
+        /// </summary>
+        static void SyncSpawn(List<SpawnableEnemyWithRarity> enemies, EnemyType t, bool wanted, int rarity)
+        {
+            if (!wanted)
+            {
+                enemies.RemoveAll(x => x != null && x.enemyType == t);
+                return;
+            }
+            rarity = Mathf.Clamp(rarity, 0, 200);
+            bool found = false;
+            foreach (SpawnableEnemyWithRarity e in enemies)
+            {
+                if (e == null || e.enemyType != t)
+                    continue;
+                e.rarity = rarity;
+                found = true;
+            }
+            if (!found)
+                enemies.Add(new SpawnableEnemyWithRarity(t, rarity));
         }
 
         static readonly Dictionary<CharacterId, GameObject> prefabs = new Dictionary<CharacterId, GameObject>();
